Message boxes that offer a Cancel button cannot report a cancellation. Pressing Escape in a Yes/No/Cancel box returns false, which is the same value as a No answer, and closing it from the title bar does the same. Passing null to `SetDialogResult` does not close the window at all. A caller may therefore act on a "No" the user never gave. When a box with a Cancel button is closed without an answer, `Show` should return null, and a null result should close the window. Boxes without a Cancel button must keep returning false when dismissed.

`Show` returns `bool?`, and the `YesNoCancel` branch turns on the model's Cancel button, so three outcomes are on offer: yes, no and cancel. The natural mapping is true, false and null. The present lines cannot deliver the third one from a window that was actually shown, because `Show` hands back whatever `ShowDialog` returns.

The most visible case is Escape. `OnPreviewKeyDown` sets `DialogResult = false` and then calls `Close()`, whatever buttons the box carries. In a box with only an OK button, or with two buttons, false is a fair reading of a dismissal. In a box with Yes, No and Cancel it is a wrong one, since false is what No means there. The user backs out of the question and the caller hears a definite answer to it.

The second case is `SetDialogResult`, which accepts a `bool?` and assigns it straight to `DialogResult`. WPF reacts to that setter only when the value differs from the current one. While a dialog is open and unanswered its `DialogResult` is already null, so assigning null changes nothing and the window stays on screen. The parameter type promises that null is a legal result, yet it is the one value that has no effect. A Cancel command that goes through this method with null would probably look dead to the user.

The third case sits behind both. Even if the window closes with no result set, as it does from the title bar, `ShowDialog` does not return null. WPF replaces a missing result with false while it tears the modal loop down. So dropping the assignment in the Escape handler would not be enough by itself: `Show` would still return false. The information has to be captured before the framework overwrites it, and `Show` has to consult it afterwards.

`OnClosing` is the right moment for that. When code sets `DialogResult` to true or false, the value is in place before the setter closes the window, so the override sees it. When the window is closed by `Close()` or from the title bar, the override sees null. I record the value in a private field, `_answer`, after calling the base method, because the base raises the `Closing` event and a handler there may still supply a result. If a handler refuses the close, the next attempt simply records the value afresh. The field starts out null, so a window that somehow goes away without passing through `OnClosing` also counts as unanswered.

An alternative is a cancelled flag set in the Escape handler and in `SetDialogResult`. That misses the title bar button and Alt+F4, which go through neither method, and it would leave several places to keep in step. Another is to have the Escape handler look up the model and choose between values, but it has no useful value to choose: null cannot be pushed through `DialogResult`. Recording the state at closing covers every route with one rule, and the Escape handler shrinks to a plain `Close()`.

The decision about what an unanswered close means belongs in `Show`, where the model is at hand. If `content.IsCancelButtonVisible` is set and `_answer` has no value, `Show` returns null; otherwise it returns what `ShowDialog` gave. Tying this to the Cancel button matters, because callers that open boxes without one must keep getting the false they get today. A box without Cancel still yields false on Escape: the handler no longer assigns it, but WPF supplies it for a window closed without a result.

Take a call with `MessageBoxButton.YesNoCancel` where the user presses Escape. Under the present lines the handler sets `DialogResult` to false, `ShowDialog` returns false, and `Show` returns false, exactly as if No had been chosen. Under the new lines the handler calls `Close()`, `OnClosing` records null, `ShowDialog` returns false, and the check in `Show` turns that into null. If instead `SetDialogResult(false)` is called, `OnClosing` records false, the check does not apply, and the caller still gets false for a real No.

Now take `SetDialogResult(null)` on the same box. Today the assignment compares null with null and the window remains open. With the new lines the method calls `Close()`, and `Show` returns null. On a box with no Cancel button the same call also closes the window, and `Show` returns false, the usual outcome there for a dismissal. The true and false paths through `SetDialogResult` keep assigning `DialogResult` as before.

Existing callers should absorb this well. One of them negates `Show(...).GetValueOrDefault()`, and that gives the same decision for null as for false. Others store the result in a variable before using it; any that opens a box with Cancel and compares the result with false explicitly will now see null on dismissal, which is the purpose of the change. Null was already a possible return when there is no `Application`, so the type is not news to them, but the comments should state the second meaning, and I bring the header and the `returns` text into line.

One thing still has to be checked: how the window's style wires its Cancel button. If the button calls `SetDialogResult(null)` or closes the window, it now reports null. If it is marked `IsCancel`, WPF itself sets `DialogResult` to false on a click, and that click would still be read as No. I do not want to guess at this from here, so it is probably the first thing to try by hand.

A test should pin down four outcomes with a running `Application`: Escape in a box with Cancel gives null, Escape in a box without it gives false, `SetDialogResult(null)` closes the window, and `SetDialogResult(false)` in a box with Cancel still gives false. A title bar close can be imitated by calling `Close()` on the open window, and it should match Escape in both kinds of box. Together these guard the distinction between declining and backing out.

@@ -2,7 +2,10 @@
  * Shows a modal message window. The static Show overloads that take text build a
  * MessageBoxViewModel from the message, caption and button choice. The overload that takes the
  * model then picks an owner, creates the window, binds help and calls ShowDialog. Results come
- * back as bool?, and null is returned without showing anything when no Application exists.
+ * back as bool?: true and false are the answers given in the window, while null means that a
+ * window offering a Cancel button was closed without an answer. A window without that button
+ * reports false when it is closed that way. null is also returned, without showing anything,
+ * when no Application exists.
  */
 using Lantevan.WinNcc.UICommon.CustomControl;
 using Lantevan.WinNcc.UICommon.Dialogs;
@@ -11,6 +14,7 @@
 using Lantevan.WinNcc.UICommon.ViewModels;
 using Lantevan.WinNcc.UICommon.ViewModels.Dialogs;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +42,13 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
+        /// DialogResult as it stood when the window was last asked to close. It is null when nothing
+        /// supplied an answer, which ShowDialog itself does not tell: WPF turns a missing result
+        /// into false by the time that call returns.
+        /// </summary>
+        private bool? _answer;
+
+        /// <summary>
         /// Инициализирует статические компоненты (свойство зависимости).
         /// </summary>
         static CustomMessageBox()
@@ -77,7 +88,11 @@
         /// Отображает окно сообщения
         /// </summary>
         /// <param name="content">Данные для отображения</param>
-        /// <returns>Результат диалога</returns>
+        /// <returns>
+        /// Результат диалога. Если в окне есть кнопка отмены и оно закрыто без ответа,
+        /// возвращается null; если кнопки отмены нет, в этом случае возвращается false.
+        /// Также null возвращается, когда отсутствует экземпляр приложения.
+        /// </returns>
         public static new bool? Show(MessageBoxViewModel content, double width = 400)
         {
             // content must not be null: its Message and Name are read here before any other check,
@@ -126,8 +141,18 @@
                             ShowHelpCommandBase.ShowHelp(HelpNavigator.Topic, content.HelpTopicIdentifier)));
             }
 
-            // Blocks until the window closes and returns its DialogResult, false after Escape.
-            return customMessageBox.ShowDialog();
+            // Blocks until the window closes. The value is false both for a No answer and for a
+            // window closed without any answer.
+            var dialogResult = customMessageBox.ShowDialog();
+
+            // With a Cancel button on offer those two cases mean different things, so a window
+            // closed without an answer is reported as null instead of No.
+            if (content.IsCancelButtonVisible && !customMessageBox._answer.HasValue)
+            {
+                return null;
+            }
+
+            return dialogResult;
         }
 
         /// <summary>
@@ -166,6 +191,8 @@
                     }
                 case MessageBoxButton.YesNoCancel:
                     {
+                        // Also makes Show return null, not false, when the window is closed
+                        // without an answer.
                         model.IsCancelButtonVisible = true;
                         break;
                     }
@@ -203,12 +230,33 @@
         /// <summary>
         /// Установка результата работы диалога
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">Ответ пользователя; null закрывает окно без ответа</param>
         public void SetDialogResult(bool? result)
         {
-            // Setting DialogResult closes the window; WPF accepts it only while the window is
-            // shown through ShowDialog, which Show uses.
-            DialogResult = result;
+            if (result.HasValue)
+            {
+                // Setting DialogResult closes the window; WPF accepts it only while the window is
+                // shown through ShowDialog, which Show uses.
+                DialogResult = result;
+            }
+            else
+            {
+                // DialogResult is already null in an unanswered window, and WPF ignores an
+                // assignment that changes nothing, so the window has to be closed explicitly.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Запоминает ответ пользователя перед закрытием окна
+        /// </summary>
+        /// <param name="e"> параметры события Closing</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises Closing, whose handlers may still set DialogResult, so the
+            // value is read after it.
+            base.OnClosing(e);
+            _answer = DialogResult;
         }
 
         /// <summary>
@@ -220,9 +268,8 @@
         {
             if (keyEventArgs.Key == Key.Escape)
             {
-                // Setting DialogResult to false already ends the modal loop, so Escape makes Show
-                // return false.
-                DialogResult = false;
+                // No DialogResult is set: Escape is not an answer. Show then returns null if the
+                // window has a Cancel button and false if it has none.
                 Close();
             }
         }
